The help text in the MaxDiff exercise settings describes the number of items, the items per set and the sets per respondent one by one, but never says what the three values mean together. A user has to work out by hand how often a respondent will see each item, or notice that some items will not be seen at all. When one of these three fields is entered, the help should also state that outcome for the values now in the form. If the values are incomplete or make no sense together, the help should read as it does today.

Most help handlers here fill lblDesignHelp with text about one field. Entering the item count gives a sentence on whether the number can be edited, entering items per set gives the fixed ItemsPerSetHelpText, and the sets help goes a step further with a suggested range of questions taken from RecommendedSets. None of them combines the three numbers the user has actually typed. The suggestion says what would be sensible, not what the current choice leads to.

The missing figure is simple arithmetic. A respondent sees sets times items per set item positions, and dividing that by the number of items gives the average number of times each item comes up. If the product is smaller than the item count, no design can show everything to one respondent. That second case deserves its own wording, because an average such as 0.75 hides the point that a quarter of the list or more goes unseen by that person.

I put the calculation and both sentences into one private method returning text that can be appended, and call it from the three handlers whose fields feed the formula. Writing it inline in the sets help alone would be shorter, but a user adjusting items per set would then have to move to another field to learn the effect. I leave the maximum-appearances and maximum-sets help alone: they describe limits, and a figure based on the plain sets value could mislead there.

The method reads the text of NumberOfItemsControl, ItemsPerSetControl and SetsControl with int.TryParse instead of going through the NumberOfItems and ItemsPerSet properties. How those properties treat half-typed text still has to be checked, whereas TryParse simply answers false for an empty box or a stray letter. Help that appears on entering a field must never throw or interrupt. The item control is read with a null-conditional access, since it can probably be absent at some moment while the form is being set up, and a null string fails the parse just as an empty one does.

Take 16 items, 4 per set and 12 sets. Today, entering the items-per-set field shows ItemsPerSetHelpText and nothing more. With the new method the same text is followed by a blank line and a sentence giving the average as 3, since 48 divided by 16 is 3. With 20 items, 3 per set and 5 sets, the product is 15, so the sentence says that each respondent sees at most 15 of the 20 items. With 15 items, 4 per set and 10 sets the average prints as 2.67, or with a comma where the user's regional settings use one.

Several inputs must leave the help as it is. A blank or non-numeric value, a zero in any of the three boxes, and a set size larger than the item list all make the method return an empty string, so appending it changes nothing. The last case matters because a set of 5 drawn from 4 items cannot be built, and an average for it would lend credit to a setting that is wrong. The product is computed as a long, so very large typed numbers do not wrap around into nonsense.

In the sets help the new sentence goes after the block that builds the suggested range, not inside it. The range therefore keeps its wording and position, and the outcome follows it as a separate paragraph. The label grows by one paragraph in all three cases; whether lblDesignHelp has room for the longest combination, the sets help with its range, should be looked at on the form itself.

A test should pin down the boundary where the product equals the item count: 12 items, 4 per set and 3 sets must give an average of 1, while 2 sets must switch to the wording with 8 of the 12 items. It should also confirm that zero sets, an empty box and a set size above the item count leave each of the three help texts without the extra sentence.

@@ -507,6 +507,7 @@
       helpText += NumberOfItemsControl.Enabled
                 ? @"  It must be equal to the number of items in the constructed list."
                 : @"  It is not editable, but is equal to the number of items in the item list.";
+      helpText += GetAverageAppearancesHelp();
       lblDesignHelp.Text = helpText;
     }
 
@@ -548,7 +549,7 @@
     private void ShowItemsPerSetHelp(object sender, EventArgs e)
     {
       ClearHelp();
-      lblDesignHelp.Text = ItemsPerSetHelpText;
+      lblDesignHelp.Text = ItemsPerSetHelpText + GetAverageAppearancesHelp();
     }
 
     private void ShowIterationsHelp(object sender, EventArgs e)
@@ -573,6 +574,8 @@
                              helpText,
                              RecommendedSets(3, numItems, numItemsPerSet), RecommendedSets(5, numItems, numItemsPerSet));
       }
+      // The suggested range says what would be sensible; this says what the current values lead to.
+      helpText += GetAverageAppearancesHelp();
       lblDesignHelp.Text = helpText;
     }
 
@@ -586,6 +589,37 @@
     {
       ClearHelp();
       lblDesignHelp.Text = MaxAppearancesHelpText;
+    }
+
+    /// <summary>
+    /// Builds the help paragraph that says how often a respondent sees each item with the values
+    /// now in the form. For example, 12 sets of 4 items from a list of 16 give an average of 3.
+    /// The result starts with a blank line so it can be appended to other help text. It is empty
+    /// when a value is not a whole number above zero, or when a set is larger than the item list.
+    /// </summary>
+    private string GetAverageAppearancesHelp()
+    {
+      if ( !int.TryParse( NumberOfItemsControl?.Text, out var numItems ) || numItems < 1 ||
+           !int.TryParse( ItemsPerSetControl.Text, out var numItemsPerSet ) || numItemsPerSet < 1 ||
+           !int.TryParse( SetsControl.Text, out var numSets ) || numSets < 1 ||
+           numItemsPerSet > numItems )
+      {
+        return string.Empty;
+      }
+
+      // The product is a long so that very large typed values do not overflow.
+      var positionsPerRespondent = (long) numSets * numItemsPerSet;
+
+      // With fewer positions than items, some items are certain to be left out for each
+      // respondent. An average below 1 would hide that, so this case has its own sentence.
+      if ( positionsPerRespondent < numItems )
+      {
+        return string.Format( "\n\nWith the current settings, each respondent sees at most {0} of the {1} items.",
+                              positionsPerRespondent, numItems );
+      }
+
+      return string.Format( "\n\nWith the current settings, the average number of times a respondent sees each item is {0:0.##}.",
+                            (double) positionsPerRespondent / numItems );
     }
 
     private void ShowItemOrderHelp(object sender, EventArgs e)
